When a feed constant cannot be split exactly into numerator and denominator, the user gets the "Feedconstant approximated" message every time. That happens even if the stored value moves only in a far decimal place, so rounding noise looks the same as a real change of the feed constant. Whoever sets up this formula should be able to state how large a relative deviation is acceptable without a message, and a negative or NaN limit should be refused. Unless a limit is set, every approximation must still be reported. I64 must keep matching the written pair in all cases.

The formula divides the internal value by 1000, expands the ratio into a continued fraction and asks for the best approximation with 131072u passed for both arguments. It then compares the limited fraction with the original one, term by term. If either the numerator or the denominator differs, it sends `MessageTypeDefines.ToolValueApproximated` and overwrites the input with the rescaled approximation.

The term comparison is the right question for deciding whether I64 has to change, because the pair in the device can no longer reproduce the entered value exactly. It is a poor question for deciding whether the user needs to hear about it. Two fractions can have completely different terms and still describe almost the same number, and the present lines send the message in that case just as they do for a gross change.

Take an internal value of 1234.567. The ratio is 1.234567, which as an exact fraction is 1234567/1000000, assuming `ContinuedFraction` recovers the decimal value from the double. Both terms are above 131072, so the approximation should be the convergent 50737/41097. Scaled back, that is about 1234.5670000243, a relative deviation of roughly 2e-11. Today the message goes out for this, and the two values it carries look identical at any sensible display precision.

Now take 0.005. The ratio is 1/200000, and that denominator does not fit the limit either. The nearest fraction that does fit is 1/131072, which scales back to about 0.00763 and is off by about 53 percent. If the approximation fell to zero instead, it would be off by 100 percent. This is the case the message exists for, yet it reads exactly like the first one. An internal value of 1500 gives 3/2 on both sides, so it never enters the branch, now or later.

What I want is a limit on the relative deviation below which the message is withheld. Relative is the better measure here because feed constants can span several orders of magnitude. A fixed absolute limit that suits 1234.567 would hide the whole error at 0.005. With a limit of 1e-6, the first example becomes silent and the second one is still reported.

I make this a settable property, `ApproximationReportTolerance`, rather than another constructor argument. `CmmtAsFormulasManager` creates this formula with three arguments and then sets `DeactivateAutomaticCalculation` on the instance, so configuring a formula through a property after construction is already how it is used. The existing constructor call keeps compiling, and nobody has to pass a value they do not care about.

The default has to be 0, and 0 has to mean that everything is reported. A bare comparison of the deviation with the limit would not quite guarantee that. Two fractions with different terms could in principle round to the same double, giving a deviation of exactly 0, and the message would then vanish without anybody having asked for it. `IsWithinReportTolerance` therefore requires the limit to be greater than 0 before it looks at the deviation at all.

Only the message depends on the limit. Skipping the whole branch for small deviations would be simpler, but I64 would then keep 1234.567 while the parameters hold 50737/41097, and the class promises that the stored pair matches the value left in I64. So the overwrite stays unconditional inside the branch, and it still comes after the message whenever one is sent. I extend the comment there, because a silent overwrite would otherwise look like an oversight to the next reader.

The deviation needs the exact value and the approximated value in the same units, and the message needs the same two numbers. At present each is written out as numerator divided by denominator times 1000. I move that calculation into `ToInternalValue`, so the values that are compared are the very ones that are reported. The factor becomes the constant `InternalValueScale`, shared with the division that builds the continued fraction, because a mismatch between the two directions would put a wrongly scaled value into I64. The results are the same doubles as before, and the tuple keeps its order of address, exact value and approximated value.

Unusual limits deserve a moment. A negative limit has no meaning, and NaN would make every comparison false and so quietly behave like 0. The setter rejects both with an `ArgumentOutOfRangeException`, and writing the check as the negation of `value >= 0d` covers them together. Positive infinity passes and withholds the message for any deviation that can be calculated, which is a legitimate if blunt choice. If the deviation itself comes out as NaN, for instance because of a zero denominator, the comparison is false and the message is sent, which is the safe side.

The summary at the top of the file says that a differing approximation is reported, which is no longer true without qualification. It has to mention the limit and its default. The property documentation also says that I64 is overwritten either way, since a caller who sets a limit might otherwise expect the entered value to survive.

A test should pin down the default first: with no limit set, 1234.567 sends one message carrying the exact and the approximated value, and I64 ends up at the approximation. With a limit of 1e-6, the same input should send nothing, while I64 and both target parameters receive the same values as before. With that same limit, 0.005 should still send the message. Finally, assigning -1 or `double.NaN` should throw and leave the previous limit in place.

@@ -3,8 +3,10 @@
  * the inverse of AxisFeedConstantEncoder3Formula. Calculate removes the factor 1000, builds a
  * continued fraction and takes a bounded best approximation. When that approximation differs from
  * the exact fraction, it reports the change through the messenger and overwrites I64 with the
- * approximated value. The numerator and denominator are written afterwards, so the stored pair
- * always matches the value left in I64.
+ * approximated value. The report is withheld if the relative deviation lies within
+ * ApproximationReportTolerance, which is 0 by default, so that every approximation is reported.
+ * The numerator and denominator are written afterwards, so the stored pair always matches the
+ * value left in I64.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -31,10 +33,35 @@
     [InternalParametersTarget]
     public class AxisFeedConstantEncoder3ReverseFormula : Formula
     {
+        // Factor between the ratio numerator / denominator and the internal value I64.
+        private const double InternalValueScale = 1000d;
+
+        private double _approximationReportTolerance;
 
         public AxisFeedConstantEncoder3ReverseFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled)
             : base(messenger, logic, formulaIsDisabled)
         {
+        }
+
+        /// <summary>
+        /// Largest relative deviation between the exact and the approximated value that is accepted
+        /// without a message. For example, 1e-6 withholds the message for deviations of up to one
+        /// millionth of the exact value. The default of 0 reports every approximation.
+        /// I64 is overwritten with the approximated value in either case.
+        /// </summary>
+        public double ApproximationReportTolerance
+        {
+            get => _approximationReportTolerance;
+            set
+            {
+                // The negated comparison rejects NaN together with negative values.
+                if (!(value >= 0d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be zero or positive.");
+                }
+
+                _approximationReportTolerance = value;
+            }
         }
 
         #region Parameters
@@ -77,7 +104,7 @@
                 IToolParameter denominatorParam = GetTargetToolParameter(AxisFeedConstantEncoder3DenominatorValueParameterAddress);
                 // Dividing by 1000 undoes the forward scaling. For example, an internal value of
                 // 1500 becomes a ratio of 1.5 before the fraction is built.
-                ContinuedFraction cf = new ContinuedFraction(internalParamInput.GetAs<double>() / 1000d);
+                ContinuedFraction cf = new ContinuedFraction(internalParamInput.GetAs<double>() / InternalValueScale);
                 // The limited fraction is the pair that gets written, so the two 131072u arguments
                 // decide what the device receives.
                 Ufraction limitedFraction = cf.GetBestApproximation(131072u, 131072u);
@@ -93,13 +120,19 @@
                 {
                     // The approximated ratio is scaled back by 1000, so newValue is in the same
                     // units as the original internal value.
-                    double newValue = (double)limitedFraction.Numerator / (double)limitedFraction.Denominator * 1000;
-                    // The message carries the internal address, the exact value and the
-                    // approximated value, each rebuilt from its fraction times 1000.
-                    Messenger?.Send(MessageTypeDefines.ToolValueApproximated, new DataMessageArgs<Tuple<object, object, object>>(
-                        new Tuple<object, object, object>(internalParamInput.InternalParameterAddress, (double)originalFraction.Numerator / (double)originalFraction.Denominator * 1000, newValue), LoggingLevel.Information, "Feedconstant approximated"));
+                    double newValue = ToInternalValue(limitedFraction);
+                    double originalValue = ToInternalValue(originalFraction);
+                    if (!IsWithinReportTolerance(originalValue, newValue))
+                    {
+                        // The message carries the internal address, the exact value and the
+                        // approximated value, each rebuilt from its fraction times 1000.
+                        Messenger?.Send(MessageTypeDefines.ToolValueApproximated, new DataMessageArgs<Tuple<object, object, object>>(
+                            new Tuple<object, object, object>(internalParamInput.InternalParameterAddress, originalValue, newValue), LoggingLevel.Information, "Feedconstant approximated"));
+                    }
+
                     // Overwriting the input keeps I64 consistent with the pair written below,
-                    // instead of leaving it at a value the parameters cannot represent.
+                    // instead of leaving it at a value the parameters cannot represent. This is
+                    // also done when the message is withheld.
                     internalParamInput.SetAs(newValue);
                 }
 
@@ -109,5 +142,25 @@
                 denominatorParam?.SetAs(limitedFraction.Denominator);
             }
         }
+
+        // Rebuilds the internal value that a numerator and denominator pair stands for.
+        private static double ToInternalValue(Ufraction fraction)
+        {
+            return (double)fraction.Numerator / (double)fraction.Denominator * InternalValueScale;
+        }
+
+        private bool IsWithinReportTolerance(double originalValue, double approximatedValue)
+        {
+            // Without a tolerance every approximation is reported, even if both values round to
+            // the same double.
+            if (_approximationReportTolerance <= 0d)
+            {
+                return false;
+            }
+
+            // A deviation of NaN fails the comparison, so such a case is reported.
+            double relativeDeviation = Math.Abs(approximatedValue - originalValue) / Math.Abs(originalValue);
+            return relativeDeviation <= _approximationReportTolerance;
+        }
     }
 }
